Clicking through a notification icon's tooltip rows loses its place when the set of active notifications changes between clicks. If a row above the current one disappears, the next click skips a row or wraps to the top. If several rows disappear, the click can index past the end of the row list and throw. The selection should follow the row the player actually picked, and the next click should land on the row that really comes next. A click should also act on the icon under the pointer, not on whichever icon was hovered last. The bold row should appear only in that icon's tooltip.

Today the whole selection lives in one integer, currentIndex, plus the notification type in currentNotification. A click rebuilds the row list from gameDB through StringsHandler.GetStrings and then treats currentIndex as a position in that fresh list. In the normal case it advances by one. When the index is -1 or exactly equal to strings.Count, it searches for the first row that holds a New entry. After advancing, it wraps to 0 only when the index equals -1 or strings.Count. Nothing records which row was picked, only where it used to sit.

That is fine while the rows stay put, but the rows are rebuilt from live data. NotificationsManager calls UpdateGUI whenever notifications change, and the click handler itself may resolve entries. Take rows A, B, C, D with C picked, so the index is 2. If A is dropped before the next click, the list becomes B, C, D. The present code steps to 3, sees that 3 equals the count and wraps to 0, so the player lands on B and never sees D. The shrink case is worse. Take rows A to E with E picked at 4, and suppose C and D vanish, leaving A, B, E. The index becomes 5, which is neither -1 nor 3, so strings[5] throws out of range. The equality checks only cover a shrink of exactly one row.

My fix is to remember the picked row by its contents. At click time I copy the row's ActiveNotification entries into a new selectedEntries list. On the next click I look for the row that now contains any of those entries. GetStrings probably regroups the same ActiveNotification objects from gameDB rather than copying them. The status update through ForEach on those entries already relies on them being shared instances. So a reference lookup with Contains should find the row again wherever it moved. currentIndex stays, but only as the position the row had when it was picked. It is the fallback when every picked entry has gone.

Another approach suggested by the code is to clamp the index against strings.Count before stepping. That removes the exception, but it still walks by position, so the A, B, C, D case would still skip D. Storing a second copy of the row strings and comparing texts would break as soon as a row's wording changes with its count. Tracking entries is the only choice that follows the row itself.

The next-row rule goes into one helper so the click stays readable. With no pick yet, meaning a negative index, it returns the first New row, or 0 when none is New, exactly as the search does today. If the picked row is still present at some position r, it returns r + 1, or 0 when r is the last row. That keeps the documented wrap: with 3 rows and the pick on row 2, the click goes to 0. If every picked entry is gone and the old position is still inside the list, the row that slid into that slot comes next. That is the row that followed the picked one whenever only the picked row vanished. If the old position is at or past the new end, it restarts from the first New row. That matches what today's equality branch does when the list shrinks by one, and extends it to larger shrinks instead of throwing.

With the new lines, the two examples go as follows. In A, B, C, D with C picked and A dropped, C is found at 1 and the click lands on 2, which is D. In A to E with E picked and C and D dropped, E is found at 2, which is the last row, so the click wraps to 0. If instead only C was picked and C itself disappears from A, B, C, D, E, the lookup fails, the old position 2 is still inside the four remaining rows, and the click lands on D. The present code would step to 3 and show E. If earlier rows vanish together with the picked row, the positional fallback is only approximate. It can still never index outside the list.

The click also has a quieter flaw. It reads currentNotification from the last hover and ignores guiComp, and the comment says so openly. A click that arrives without a hover on that icon would step through another type's rows. The same happens after OnHoverNothing has set the index to -2, where a click would compute -2 + 1 = -1 and then fall to row 0 instead of the first New row. I want the click to act on the clicked icon, so it first checks guiComp.UIIndex against Icons.Count and then runs the hover step for that icon. OnNotificationIconHover already switches the type, resets to -1 and rebuilds when the type differs or the index is -2. When the hover already happened, it does nothing. That reuses the one place that defines "start this icon over". The only cost is one extra rebuild in the no-hover case.

The hover reset must now also drop selectedEntries. Otherwise a new icon could inherit a stale pick. OnHoverNothing clears it too, because -2 already means the next hover restarts the icon. Init sets it to null next to the -2 start, so the starting state reads complete in one place.

The tooltip has a related problem. GetTooltip bolds the row at currentIndex and scrolls its window around currentIndex for every notification type, not just the current one. The hover reset and rebuild mostly hide this, but it is still wrong. If notifications arrive while the player sits on a pick, the rebuild bolds and scrolls by a stale position. I want GetTooltip to locate the picked row the same way the click does, and only when the type equals currentNotification. Other types get -1, which leaves every row plain and the window at the top. Any negative value already yields a non-positive stringsAbove for sensible MaxTooltipRows, so firstStringIndex becomes 0 as before. The window arithmetic itself stays the same, now keyed on the located row. The example in its comment still holds with row 6 in place of index 6: five rows max and ten strings give stringsAbove 3.

LocateSelectedRow returns -1 when currentIndex is negative, so a rebuild while nothing is hovered bolds nothing, exactly as today. It also returns -1 when selectedEntries is null or nothing matches. If the picked entries end up split across two rows after regrouping, the first matching row wins. That is a reasonable reading of "where my pick went".

The marking order stays as it is. The picked row's entries are set to Standard before UpdateGUI, so the header count and the New badge drop on the same rebuild, and the click handler still receives the row's first notification. An empty row list still fails at strings[0] as it does now. I am not changing that, because a present icon implies active entries and GetStrings presumably yields at least one row for them.

Several comments go false and need mending: the file header that says two fields drive hover and click, the currentIndex summary, the bold comment in GetTooltip, the stepping example in the click, and the old remark that the click ignores guiComp. I will also give OnClick a summary noting that it acts on the clicked icon even without a prior hover. Callers only pass a NotificationsButtonGUIComponent and read the bool, and both stay the same.

A test should pin down the skip case, where a row above the pick is removed and the next click lands on the row after the pick. It should pin down the shrink case that used to throw, and the wrap from the last row to 0. It should check that a first click starts on the first New row, or 0 when nothing is New. It should check that a click on an icon that was never hovered steps through that icon's rows. Finally, it should check that only the current type's tooltip carries the bold line.

@@ -2,9 +2,11 @@
  * Builds the notification icon strip and its tooltips from the active notifications stored in
  * gameDB. UpdateGUI rebuilds Icons, with one entry per notification type that has active entries,
  * ordered by the static Order, and then marks the components dirty so that UpdateGUIComponent
- * refreshes each sprite by its UIIndex. Hover and click share two fields: currentNotification
- * picks the highlighted type, and currentIndex picks the bold tooltip row. Each click steps to a
- * row, marks its entries Standard and hands the row's first notification to the click handler.
+ * refreshes each sprite by its UIIndex. Hover and click share three fields: currentNotification
+ * picks the highlighted type, currentIndex holds the position the picked row had, and
+ * selectedEntries holds the entries of that row so it can be found again after rows come or go.
+ * Each click acts on the clicked icon, steps to a row, marks its entries Standard and hands the
+ * row's first notification to the click handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +41,15 @@
     private NotificationsDB.NotificationType currentNotification;
     /// <summary>
     /// -2 means nothing is hovered and -1 means an icon is hovered but no row is chosen yet. Other
-    /// values index the string rows of currentNotification.
+    /// values are the position the picked row of currentNotification had when it was clicked. The
+    /// row itself is found again through selectedEntries, and this position is only the fallback
+    /// when every picked entry is gone.
     /// </summary>
     private int currentIndex;
+    /// <summary>
+    /// The entries of the row picked by the last click, or null while no row is picked.
+    /// </summary>
+    private List<ActiveNotification> selectedEntries;
 
     #endregion
 
@@ -103,16 +111,18 @@
         List<ActiveNotificationString> strings = notificationsManager.StringsHandler.GetStrings(notification, activeNotifications);
         List<string> actualStrings = strings.Select(a => a.String).ToList();
 
-        // -1 and -2 fall outside the range, so no row is bolded.
-        if (currentIndex < actualStrings.Count && currentIndex >= 0)
-            actualStrings[currentIndex] = "<b>" + actualStrings[currentIndex] + "</b>";
+        // Only the current type shows a pick. Its row is found by the picked entries, so rows that
+        // come or go above it do not move the bold line, and -1 leaves every row plain.
+        int selectedRow = notification == currentNotification ? LocateSelectedRow(strings) : -1;
+        if (selectedRow >= 0)
+            actualStrings[selectedRow] = "<b>" + actualStrings[selectedRow] + "</b>";
 
         // The window keeps the selected row one line above a trailing "...". Example: 5 rows max,
-        // 10 strings and index 6 give stringsAbove 3, so the body is "...", rows 4 to 6, then
+        // 10 strings and row 6 give stringsAbove 3, so the body is "...", rows 4 to 6, then
         // "...". When the selected row is the last (9), one less gives a start of 5: "..."
         // followed by rows 6 to 9, with nothing below.
-        int stringsAbove = currentIndex - MaxTooltipRows + 2;
-        if (currentIndex == actualStrings.Count - 1)
+        int stringsAbove = selectedRow - MaxTooltipRows + 2;
+        if (selectedRow == actualStrings.Count - 1)
             stringsAbove -= 1;
 
         int firstStringIndex = Mathf.Max(0, stringsAbove);
@@ -146,6 +156,61 @@
         }
 
         return sb.TrimEnd().ToString();
+    }
+
+    /// <summary>
+    /// Finds the row that now holds the entries picked by the last click, or returns -1 when no
+    /// row is picked or when none of the picked entries is left in the rows.
+    /// </summary>
+    private int LocateSelectedRow(List<ActiveNotificationString> strings)
+    {
+        if (currentIndex < 0 || selectedEntries == null)
+            return -1;
+
+        for (int i = 0; i < strings.Count; i++)
+        {
+            if (strings[i].Notifications.Any(n => selectedEntries.Contains(n)))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first row holding a New entry, or 0 when no row is New.
+    /// </summary>
+    private int GetFirstNewRow(List<ActiveNotificationString> strings)
+    {
+        for (int i = 0; i < strings.Count; i++)
+        {
+            if (strings[i].Notifications.Any(n => n.Status == ActiveNotification.StatusType.New))
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Works out the row the next click lands on, following the picked row wherever the rebuilt
+    /// rows put it.
+    /// </summary>
+    private int GetNextRow(List<ActiveNotificationString> strings)
+    {
+        // No pick yet: start from the first New row.
+        if (currentIndex < 0)
+            return GetFirstNewRow(strings);
+
+        // The picked row is still there: step past it, wrapping to 0 after the last row.
+        int selectedRow = LocateSelectedRow(strings);
+        if (selectedRow >= 0)
+            return selectedRow + 1 < strings.Count ? selectedRow + 1 : 0;
+
+        // Every picked entry is gone, so the row that slid into its place comes next. When the
+        // old position is at or past the new end, the click starts over from the first New row.
+        if (currentIndex < strings.Count)
+            return currentIndex;
+
+        return GetFirstNewRow(strings);
     }
 
     private List<NotificationIcon> GetNewIcons()
@@ -259,14 +324,21 @@
         {
             currentNotification = notification;
             currentIndex = -1;
+            selectedEntries = null;
             UpdateGUI();
         }
     }
 
     private void OnNotificationIconClick(NotificationsButtonGUIComponent guiComp)
     {
-        // The click acts on currentNotification as set by the last hover, not on guiComp's own
-        // index.
+        if (guiComp.UIIndex >= Icons.Count)
+            return;
+
+        // The click acts on the clicked icon. When no hover on that icon came first, or nothing
+        // has been hovered since, the hover step runs now so the icon starts over from its first
+        // New row, the same as after a hover.
+        OnNotificationIconHover(guiComp);
+
         List<ActiveNotification> activeNotifications = gameDB.Notifications.Notifications.Where(n => n.Notification == currentNotification).ToList();
 
         if (activeNotifications.Count == 0)
@@ -274,26 +346,13 @@
 
         List<ActiveNotificationString> strings = notificationsManager.StringsHandler.GetStrings(activeNotifications[0].Notification, activeNotifications);
         
-        // From -1 or past the end, the click jumps to the first row holding a New entry, and
-        // otherwise it advances one row. Example: with 3 rows and index 2, the index goes to 3,
-        // equals the count, and the check below wraps it to 0. If no row is New, it wraps to 0 the
-        // same way.
-        if (currentIndex == -1 || currentIndex == strings.Count)
-        {
-            for (int i = 0; i < strings.Count; i++)
-            {
-                if (strings[i].Notifications.Any(n => n.Status == ActiveNotification.StatusType.New))
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
-        }
-        else
-            currentIndex += 1;
-
-        if (currentIndex == -1 || currentIndex == strings.Count)
-            currentIndex = 0;
+        // From -1 the click jumps to the first row holding a New entry (row 0 if none is New), and
+        // otherwise it steps past the picked row wherever it now sits. Example: with 3 rows and
+        // the pick on row 2, the click wraps to 0. If a row above the pick was dropped since the
+        // last click, the pick is found one row higher and the step still lands on the row that
+        // followed it.
+        currentIndex = GetNextRow(strings);
+        selectedEntries = strings[currentIndex].Notifications.ToList();
 
         // The row is marked Standard before UpdateGUI, so the header count and New badge drop on
         // this rebuild.
@@ -306,8 +365,10 @@
 
     protected override void OnHoverNothing() 
     {
-        // Resetting to -2 clears the active background and makes the next hover restart its icon.
+        // Resetting to -2 clears the active background and makes the next hover restart its icon,
+        // so the picked row is dropped as well.
         currentIndex = -2;
+        selectedEntries = null;
         SetAllComponentsDirty();
     }
 
@@ -324,6 +385,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true only for button components. The click steps through the rows of the clicked
+    /// icon, even when no hover on that icon came first.
+    /// </summary>
     public bool OnClick(NotificationsButtonGUIComponent guiComp)
     {
         if (guiComp.GUIType == NotificationsGUIType.NotificationButton)
@@ -340,8 +405,9 @@
 
     protected override void Init()
     {
-        // Starts in the "nothing hovered" state.
+        // Starts in the "nothing hovered" state with no row picked.
         currentIndex = -2;
+        selectedEntries = null;
     }
 
     #endregion
